When a code has no match in the translation data, the lookup returns an empty string and leaves no trace, so nobody can tell which codes still have to be added. Callers who ask for it when creating the translator should be able to get a list of the codes that found no match. Each entry should give the API, the table, the code and how often it was missed, and callers should be able to empty the list. Blank codes and lookups that failed with an error do not belong there. Existing callers must see no difference.

GetAPITranslationValue returns YourCode when the Get on the record succeeds and falls through to an empty string otherwise. The comment above that last return says it plainly: an empty string means either no match or an exception, and only an exception changes ErrorMessage. So a plain miss is the one outcome that leaves nothing behind. The caller gets an empty string, ErrorMessage keeps whatever it held, and the code that could not be translated is forgotten.

That matters because a miss is usually something a person can cure by adding a row to the TRANCODE data. To do that they need three facts: which API sent the code, which table it was meant for, and the code itself. All three are in hand as arguments at the moment the lookup misses. This class is the only place that knows both these facts and the result, so it is the natural place to collect them.

The inbound CAD packet manager creates one translator and sends many kinds of codes through it, among them vehicle makes, colors, call reasons, duty codes and units. Recording misses there would mean repeating the same bookkeeping after every call. It would also be less exact, since the manager sees only an empty string and would have to guess whether it stands for a miss or an error.

Putting a text into ErrorMessage on a miss is the first alternative I consider, and I reject it. A missing code is not an error in the sense that property has today, and a caller that reads it as a sign of failure would start to react to ordinary gaps in the data. It also holds a single string, so a second miss would overwrite the first. A separate list keeps the meaning of ErrorMessage intact.

I make the list opt-in. A server probably keeps a translator alive for a long time, and incoming values are not under our control, so an always-on list could grow with every new odd value. A second constructor takes a recordUntranslatedCodes argument, and the existing one delegates to it with false. Code that passes only a QuasaLin still compiles, runs the same opening of the data file, and collects nothing. Keeping the one-argument constructor, rather than giving it an optional parameter, also spares assemblies that are already built against it.

Each entry is an UntranslatedCode holding ForApi, Table, TheirCode and Count. Table keeps the ApiTableItentifier member and not its text, because that is what the caller passed in and it can be compared safely. Count tells whoever maintains the data which gaps hurt most. Repeated misses raise the count of the existing entry, so the list grows with the number of distinct codes and not with the traffic.

Take an API named "CLIENTA" that sends the color "TEAL" twice with no matching row. Today both calls return "" and ErrorMessage stays "" if nothing failed earlier, so afterwards nothing shows that "TEAL" was ever asked for. With recording on, both calls still return "" and ErrorMessage is still "", but UntranslatedCodes holds one entry with ForApi "CLIENTA", Table Colors, TheirCode "TEAL" and Count 2. With recording off, the list is empty.

Now take a color "BLU" whose row has the YourCode "BLUE". The method returns "BLUE" today and returns "BLUE" afterwards, because the return inside the if block comes before the recording call. No entry appears. A row that exists but carries an empty YourCode also takes that return, so it is not listed either. I accept this: the row is there, and the list is about codes that have none.

The recording call sits inside the try, directly after the if block, so it runs only when Get returns false. If Get throws, control goes to the catch and the call is skipped, which keeps failures out of the list. I take false to mean that no record matched. That is probably so, since the existing comment treats every other trouble as an exception, but whether the data layer ever reports a file problem through false still has to be checked.

Blank codes need a rule. A packet field may well be empty, and looking up "" or "   " probably misses every time. Listing that would only produce noise, because nobody adds a row for a blank code, so the helper returns early for null, empty or whitespace values. Other codes are trimmed before they are stored, which makes "TEAL " and "TEAL" one entry. Case is left alone: "teal" and "TEAL" stay separate, as I do not want to assume how the data file compares them.

For finding an existing entry I use a linear Find over a list and not a dictionary. It keeps the entries in the order in which they first missed, which reads well in a report, and needs no composite key. The search happens only on a miss with recording on, right after a file lookup, so its cost should be small while the list is emptied now and then. ClearUntranslatedCodes is there for that.

The UntranslatedCodes property returns a new list on every read. A caller can therefore loop over it while further lookups run, or read it and then clear, without the result changing length under its hands. The entries themselves are shared, so a Count may still rise until the list is cleared, and the comment on the property says so. The entries are plain values with no tie to the open file, so the list can be read after disposal as well, and the header comment should mention that.

Tests should pin down that the one-argument constructor leaves the list empty after a miss, and that two misses of the same code give one entry with Count 2. The same code under another table or another API must give a separate entry. A match, a blank code and a lookup that throws must add nothing. A list read before ClearUntranslatedCodes should keep its entries, and a miss after clearing should start again at Count 1. In every case the returned string should be the same with recording on and off.

@@ -3,9 +3,11 @@
  * data file. The file is opened at construction through a TranCodeDALC whose path comes from the
  * given QuasaLin. Each GetAPITranslationValue call refills one shared TranCode record with the
  * lookup keys before querying. Dispose closes the file and releases the record, so lookups must
- * come before it.
+ * come before it. When asked for at construction, the codes that had no match are also kept in a
+ * list, which can still be read after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using QuaveVik.Zalvero.Common;
 using QuaveVik.Zalvero.Common.DataAccess;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -63,6 +65,14 @@
             get { return _errorMessage; }
         }
 
+        // The codes that had no match, in the order they were first missed. Always empty unless
+        // recording was asked for at construction. Each read gives a new list, but the entries are
+        // shared, so a Count can still rise until ClearUntranslatedCodes is called.
+        public IList<UntranslatedCode> UntranslatedCodes
+        {
+            get { return new List<UntranslatedCode>(_untranslatedCodes); }
+        }
+
         #endregion Public Properties
 
         #region Private Variables
@@ -75,12 +85,22 @@
 
         private TranCode _dto;
 
+        private readonly bool _recordUntranslatedCodes;
+
+        private readonly List<UntranslatedCode> _untranslatedCodes = new List<UntranslatedCode>();
+
         #endregion Private Variables
 
         #region Constructors
 
         public APITranslation(QuasaLin quasaLin)
-        {
+            : this(quasaLin, false)
+        {
+        }
+
+        public APITranslation(QuasaLin quasaLin, bool recordUntranslatedCodes)
+        {
+            _recordUntranslatedCodes = recordUntranslatedCodes;
             _quasaLin = quasaLin;
             // The file is opened once here and stays open until Dispose closes it.
             _dalc = new TranCodeDALC(_quasaLin.DataFilePath("TRANCODE"), " ", true, BtrFileMode.Normal, -1, " ");
@@ -109,6 +129,9 @@
                 {
                     return _dto.YourCode;
                 }
+
+                // Only a lookup that ran and found nothing gets here, an exception does not.
+                RecordUntranslatedCode(forAPI, apiTableItentifier, codeToTranslate);
             }
             catch (Exception e)
             {
@@ -120,7 +143,59 @@
             return string.Empty;
         }
 
+        public void ClearUntranslatedCodes()
+        {
+            _untranslatedCodes.Clear();
+        }
 
         #endregion Public Functions
+
+        #region Private Functions
+
+        private void RecordUntranslatedCode(string forAPI, ApiTableItentifier apiTableItentifier, string codeToTranslate)
+        {
+            // A blank code is never worth a row in the data file, so it is not listed.
+            if (!_recordUntranslatedCodes || string.IsNullOrWhiteSpace(codeToTranslate))
+            {
+                return;
+            }
+
+            string theirCode = codeToTranslate.Trim();
+            UntranslatedCode untranslatedCode = _untranslatedCodes.Find(
+                u => u.ForApi == forAPI && u.Table == apiTableItentifier && u.TheirCode == theirCode);
+
+            if (untranslatedCode == null)
+            {
+                untranslatedCode = new UntranslatedCode(forAPI, apiTableItentifier, theirCode);
+                _untranslatedCodes.Add(untranslatedCode);
+            }
+
+            untranslatedCode.Count++;
+        }
+
+        #endregion Private Functions
+
+        #region Nested Types
+
+        public class UntranslatedCode
+        {
+            internal UntranslatedCode(string forApi, ApiTableItentifier table, string theirCode)
+            {
+                ForApi = forApi;
+                Table = table;
+                TheirCode = theirCode;
+            }
+
+            public string ForApi { get; private set; }
+
+            public ApiTableItentifier Table { get; private set; }
+
+            public string TheirCode { get; private set; }
+
+            // How many lookups of this code found no match.
+            public int Count { get; internal set; }
+        }
+
+        #endregion Nested Types
     }
 }
